A loaded friend ranking response gives callers a list of rows and a season number, but nothing that says which row belongs to the player. Every screen that shows "your rank" has to walk the list itself and check each row's local player flag, for both the current and the last season. The response should offer the local player's own row directly, for either season. It should be empty when the request fails or no row is flagged, and should stay available if a caller rearranges or trims the list. List contents, order and season number stay unchanged.

Both converters do the same thing with a successful reply: if the friendRankingInfos array is not empty, they wrap each element in an NZKakaoFriendRankingInfo and append it to response.friendRankingInfos. After that they read seasonSeq. While a row is in hand, nobody asks whether it is the player's own, so the response leaves that question to every caller. A leaderboard screen nearly always wants that row, to pin it or to show the player's standing, so the gap sits in the response type itself and not in any one screen.

Take a reply with two rows and seasonSeq 7, the first with rank 1 and isLocalPlayer false, the second with rank 2 and isLocalPlayer true. Under the present lines the response has two entries and seasonSeq 7, and the caller must loop to learn that the second entry is the player. With the change the list and the 7 are the same, and localPlayerRankingInfo is that second entry, so its ranking gives 2 without a search. If the first season's reply is an empty array, the list gains nothing, seasonSeq is still read, and localPlayerRankingInfo is null.

The smallest alternative is a getter that searches the list whenever it is read. I decide against it because friendRankingInfos is a List handed to the caller, who can change it. A screen that pins the player's row at the top may well remove it from the list it scrolls, and a searching getter would then answer null just when the row is needed. Recording the row while the reply is converted gives an answer that does not depend on what happens to the list later. It is the same object as the list entry and not a copy, so the two cannot disagree about rank or score.

The two converters are separate lambdas with identical loops, and the comments already warn about keeping them in step. Writing the flag check into each loop would add one more rule that has to be kept twice. I put it in one internal method on the response, AddRankingInfo, which appends the row and notes it if it is the player's. Each loop then changes by a single call. Merging the converters altogether is tempting, but it is a larger cleanup that this feature does not need.

Null is the right answer for absence. A failed request never enters the success branch, so nothing is recorded. A player with no score this season may have no row at all, and a made-up entry would be worse than null, since callers could mistake it for a real standing. The property comment spells out these cases so that callers know to check.

A reply should flag at most one row, but nothing in the conversion enforces it. If two are flagged I keep the first, which matches what a caller's own loop would find if it stops at the first hit. Both rows still land in the list, in the order the reply has them.

One timing difference deserves a thought. The flag is now read for each row during loading, until one is found, where before it was read only if a caller asked. A row without the flag should probably just count as not local. What a flag of an unexpected type does depends on the base class lookup, which still has to be checked; a malformed reply of that kind might surface at load time instead of later. I accept that, because the loop already casts each element and would fail on a badly shaped one. The request paths and the reply keys stay as they are.

Tests should pin down the two-row case for both seasons, including that localPlayerRankingInfo is the very object in the list. They should also cover a reply with no flagged row, an empty array with a season number, a non-success code, and two flagged rows yielding the first. One more should clear friendRankingInfos after loading and confirm that the player's row is still there. The asynchronous overloads pass on the synchronous result, as the header comment says, so they need no work of their own.

@@ -5,6 +5,8 @@
  * blocks on Acquire(true). Each asynchronous overload runs its synchronous twin through
  * Async.RunAsync and passes the result to the callback. Every ranking entry wraps its own
  * dictionary and builds the nested NZKakaoFriendInfo for its friend as soon as it is constructed.
+ * While the entries are added, the response also notes which one belongs to the local player, so
+ * callers can show the player's own standing without searching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +69,9 @@
         }
 
         /// <summary>
-        /// Plain holder filled in by the loaders below. Its setters are internal, so only this
-        /// assembly assigns them.
+        /// Holder filled in by the loaders below. Its setters and AddRankingInfo are internal, so
+        /// only this assembly assigns the properties. The list itself can be changed by whoever
+        /// receives the response.
         /// </summary>
         public class NZKakaoFriendRankingResponse
         {
@@ -90,6 +93,30 @@
             public int seasonSeq {
                 get;
                 internal set;
+            }
+
+            /// <summary>
+            /// The local player's own row, or null when the request failed or when no row of the
+            /// reply is flagged isLocalPlayer. It is the same object as the entry in
+            /// friendRankingInfos, and it stays set if the caller sorts, trims or clears that list.
+            /// </summary>
+            public NZKakaoFriendRankingInfo localPlayerRankingInfo {
+                get;
+                internal set;
+            }
+
+            /// <summary>
+            /// Appends one row in reply order and notes it if it is the local player's. Both
+            /// loaders add their rows through here. Should a reply flag more than one row, the
+            /// first one is kept.
+            /// </summary>
+            internal void AddRankingInfo(NZKakaoFriendRankingInfo rankingInfo)
+            {
+                friendRankingInfos.Add(rankingInfo);
+                if (localPlayerRankingInfo == null && rankingInfo.isLocalPlayer)
+                {
+                    localPlayerRankingInfo = rankingInfo;
+                }
             }
         }
 
@@ -117,7 +144,7 @@
                                                                     {
                                                                         foreach (object info in (object[])content["friendRankingInfos"])
                                                                         {
-                                                                            response.friendRankingInfos.Add(new NZKakaoFriendRankingInfo((Dictionary<string, object>)info));
+                                                                            response.AddRankingInfo(new NZKakaoFriendRankingInfo((Dictionary<string, object>)info));
                                                                         }
                                                                     }
                                                                     // The reply must hold an int here. For example, a
@@ -150,7 +177,7 @@
                                                                     {
                                                                         foreach (object info in (object[])content["friendRankingInfos"])
                                                                         {
-                                                                            response.friendRankingInfos.Add(new NZKakaoFriendRankingInfo((Dictionary<string, object>)info));
+                                                                            response.AddRankingInfo(new NZKakaoFriendRankingInfo((Dictionary<string, object>)info));
                                                                         }
                                                                     }
                                                                     response.seasonSeq = (int)content["seasonSeq"];
